In the filter dialog, a condition that is already in the list cannot be corrected. Fixing a wrong value or operator means selecting the line, deleting it, choosing the column and operator again, retyping both values and adding it anew. The corrected condition then lands at the end of the list instead of its old place. Picking a line in the list should put its column, operator and values back into the input boxes. The user should then be able to change them and write the condition back in the same position, with its text line updated to match.

The dialog keeps two parallel collections: the public conditions list that the caller turns into an array once the form closes, and the conditionsList list box that shows one text line per condition. Today only two actions touch them. buttonAdd_Click builds a FilterOneRecord from the input boxes and appends it to both. buttonDelete_Click removes the selected index from both. Nothing reads a stored condition back into the boxes, and nothing replaces one. The only way to fix a typo is to delete and re-add, and that both loses the typed state and moves the condition to the end.

Suppose the user adds SUMMA > 100 and then sees it should have been >=. Now the list shows "SUMMA > 100" at index 0 and conditions[0] holds colName SUMMA, uslovie ">", colValue "100", have2value false. To get ">=", they select the line, press Удалить, pick SUMMA and >= again, retype 100 and press Добавить. If a second condition existed, the corrected one now sits after it. I want selecting the line to fill the boxes with SUMMA, >, 100, and then a new "Изменить" button to replace index 0 with SUMMA >= 100 in place.

Building a record from the boxes and formatting its text line are now needed by both adding and changing. So I pull them out of buttonAdd_Click into ReadCondition and ConditionText. buttonAdd_Click keeps its signature and its effect: it still appends the same record and the same text. That matters because button1_Click calls buttonAdd_Click(this, null) when the list is empty, and the filter button must behave exactly as before. The comment about have2value following value2TextBox.Enabled moves with the code into ReadCondition. It stays true, because that handler in InitializeComponent is untouched.

The change action mirrors delete. It reads SelectedIndex, returns on a negative value, builds a fresh record and assigns it to conditions[i] and conditionsList.Items[i]. Replacing the element keeps the two collections index-aligned, just as the paired Add and RemoveAt calls do. The comment on the conditions field names only adding and deleting as the operations that keep them in step, so I extend it to changing. I also update the class summary and the header comment, which describe what the form does with conditions.

Another way would be to edit in place without a button, writing every keystroke in the boxes straight into the selected condition. That would make the boxes mean two things at once: the next condition to add, and the selected one being edited. Every change to the column combo would also silently rewrite stored conditions. An explicit button keeps the current rule that the boxes are a draft until the user commits them. It also leaves Добавить free to add a copy of a loaded condition as a new line, which is a handy way to make a near duplicate.

Loading happens on conditionsList.SelectedIndexChanged. The column is restored from positionColumn rather than colName, because the combo is a DropDownList filled by index from the caller. I guard the index against the item count, since positionColumn is -1 if the combo had no selection when the condition was added. The operator is found with Items.IndexOf on the stored uslovie text and set only if it is found. Setting SelectedIndex on uslovieComboBox fires its existing handler, so value2TextBox is enabled for "между" and disabled otherwise without extra code. If the index does not change, no event fires, but Enabled already matches that operator. Both value texts are copied back, including colValue2. It is stored even for single-value operators, so the second box gets back what it held when the condition was added.

Deleting needs a look. buttonDelete_Click removes from conditions before it removes from the list box. If the list box raises SelectedIndexChanged while removing its item, the index it reports may briefly point past the end of conditions. The load handler therefore checks i < conditions.Count as well as i >= 0 and does nothing otherwise. I would rather guard here than reorder deletion, which already works.

Assigning conditionsList.Items[i] probably removes and re-inserts the native item and reselects it. That would raise SelectedIndexChanged again and reload the just-written condition into the boxes. It is harmless, because the boxes then show the same values they already held. It also means the line stays selected after changing, so the user can keep correcting it.

The button goes in the row beside Добавить and Удалить, at x 174 with the same 75 by 23 size. It ends well inside the 407-pixel client width and above the list at y 68, so nothing else moves. It is added to Controls next to the other two, and the list box's event is wired in InitializeComponent with the rest.

Take a "между" example. The list holds "SUMMA между 10 и 20". Selecting it sets the operator to "между", enables the second box and shows 10 and 20. Changing 20 to 50 and pressing Изменить makes the line "SUMMA между 10 и 50", with conditions[0].colValue2 now "50" and have2value still true. Switching that same condition to "=" disables the second box, and the rewritten line reads "SUMMA = 10" with have2value false. Pressing Изменить with nothing selected changes nothing.

Tests should pin down several things. Selecting line i fills the column, operator and both values from conditions[i]. Changing replaces conditions[i] and conditionsList.Items[i] without changing Count or the order of other entries. Changing with no selection leaves both collections untouched. After deletions, the list and the conditions array the caller receives still line up. Adding and the empty-list path of the filter button must give exactly the records and text lines they give today.

@@ -1,7 +1,8 @@
 /*
  * Collects one or more filter conditions for a table. Each condition stores the chosen column's
  * name and index, an operator and one or two values. It goes into conditions and appears as a text
- * line in the list box at the same index. The caller fills columnsComboBox, shows the form, then
+ * line in the list box at the same index. Picking a line puts its condition back into the boxes, where
+ * it can be corrected and written back in place. The caller fills columnsComboBox, shows the form, then
  * reads goFilter and conditions once it closes.
  */
 using System;
@@ -13,14 +14,15 @@
 namespace iDBFShow.Forms
 {
     /// <summary>
-    /// Фильтр по одному или нескольким условиям; пустой список при фильтре берёт введённое условие
+    /// Фильтр по одному или нескольким условиям; пустой список при фильтре берёт введённое условие;
+    /// выбранное в списке условие можно исправить кнопкой "Изменить"
     /// </summary>
     public class FormFilter : Form
     {
         public bool goFilter = false;
         /// <summary>
-        /// Index i here always matches item i of conditionsList, because adding and deleting change
-        /// both together.
+        /// Index i here always matches item i of conditionsList, because adding, changing and deleting
+        /// change both together.
         /// </summary>
         public List<FilterOneRecord> conditions = new List<FilterOneRecord>();
         public ComboBox columnsComboBox = new ComboBox();
@@ -34,7 +36,10 @@
             InitializeComponent();
         }
 
-        private void buttonAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds a condition from what the boxes hold now
+        /// </summary>
+        private FilterOneRecord ReadCondition()
         {
             FilterOneRecord f = new FilterOneRecord();
             f.colName = columnsComboBox.Text;
@@ -45,8 +50,19 @@
             // operator; colValue2 is stored either way.
             f.have2value = value2TextBox.Enabled;
             f.colValue2 = value2TextBox.Text;
+            return f;
+        }
+
+        private static string ConditionText(FilterOneRecord f)
+        {
+            return f.colName + " " + f.uslovie + " " + f.colValue + (f.have2value ? " и " + f.colValue2 : "");
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            FilterOneRecord f = ReadCondition();
             conditions.Add(f);
-            conditionsList.Items.Add(f.colName + " " + f.uslovie + " " + f.colValue + (f.have2value ? " и " + f.colValue2 : ""));
+            conditionsList.Items.Add(ConditionText(f));
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -56,6 +72,30 @@
             if (i < 0) return;
             conditions.RemoveAt(i);
             conditionsList.Items.RemoveAt(i);
+        }
+
+        private void buttonChange_Click(object sender, EventArgs e)
+        {
+            int i = conditionsList.SelectedIndex;
+            // As with deleting, nothing happens without a selected line.
+            if (i < 0) return;
+            FilterOneRecord f = ReadCondition();
+            conditions[i] = f;
+            conditionsList.Items[i] = ConditionText(f);
+        }
+
+        private void conditionsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = conditionsList.SelectedIndex;
+            // While deleting, the list may briefly point at a condition that is already gone.
+            if (i < 0 || i >= conditions.Count) return;
+            FilterOneRecord f = conditions[i];
+            if (f.positionColumn >= 0 && f.positionColumn < columnsComboBox.Items.Count) columnsComboBox.SelectedIndex = f.positionColumn;
+            int u = uslovieComboBox.Items.IndexOf(f.uslovie);
+            // Selecting the operator also switches value2TextBox on or off through its handler.
+            if (u >= 0) uslovieComboBox.SelectedIndex = u;
+            valueTextBox.Text = f.colValue;
+            value2TextBox.Text = f.colValue2;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -88,9 +128,12 @@
             conditionsList.SetBounds(12, 68, 383, 95);
             Button add = new Button { Text = "Добавить", Location = new Point(12, 39), Size = new Size(75, 23) };
             Button delete = new Button { Text = "Удалить", Location = new Point(93, 39), Size = new Size(75, 23) };
+            Button change = new Button { Text = "Изменить", Location = new Point(174, 39), Size = new Size(75, 23) };
             add.Click += new EventHandler(buttonAdd_Click);
             delete.Click += new EventHandler(buttonDelete_Click);
-            Controls.AddRange(new Control[] { columnsComboBox, uslovieComboBox, valueTextBox, value2TextBox, add, delete, conditionsList });
+            change.Click += new EventHandler(buttonChange_Click);
+            conditionsList.SelectedIndexChanged += new EventHandler(conditionsList_SelectedIndexChanged);
+            Controls.AddRange(new Control[] { columnsComboBox, uslovieComboBox, valueTextBox, value2TextBox, add, delete, change, conditionsList });
             FormFind.AddButtons(this, "Фильтр", Resources.filtr, 172).Click += new EventHandler(button1_Click);
             ClientSize = new Size(407, 203);
             Text = "Фильтр";
